When an item is issued in several portions, for example 3 pieces from one shelf and 2 from another, the operator has to add them up in their head. The quantity box always takes the typed number as the whole issued amount, so typing only the second portion loses the first.

For an item that is already partly issued, offer a "+" button that adds the typed amount to what was issued before. The total must still not exceed the requested amount, and a refusal should say how much is already issued. Enter must keep working as it does now.

The quantity box has one meaning today. On Enter the handler trims the text, checks it against the unit, compares it with izlazKol and passes the same text to upisiIzdatuKolicinu together with izlazSifra and redUTabeli. Because the limit is checked on the typed number alone against the whole requested amount, that number can only mean the total issued for the item. Nothing in the handler looks at what has been issued already.

That is awkward when goods are collected in parts. Take a KOM item with 5 requested and 3 already issued. The operator finds the other 2 and types "2". The comparison is 5 >= 2, it passes, and "2" goes out as the issued amount. The right entry is "5", which the operator has to work out, and a mistake downwards raises no warning because any smaller number is within the limit.

I want a second way of confirming the same box, one that adds. Enter has to stay as it is, since correcting an amount downwards is as legitimate as adding to it, and the form cannot guess which is meant. A small button fits the screen's habits: the dot and the X next to the box are already buttons that appear when an item is opened.

Another way would be to prefill the remainder and let Enter add. I reject it. Today the box is prefilled with izlazKol and selected, so Enter straight away issues the full amount. Changing either half of that would silently alter what a habitual keystroke does. A leading plus sign in the text is no better, because it would have to get past the number checks, and a scanner keypad may well lack the key, which is probably why the dot has its own button.

The checks should not exist twice. I move the body of the Enter branch into potvrdiKolicinu, with a flag saying whether to add, and both the key handler and the button call it. With the flag off the text goes through untouched, so the string passed on for Enter is character for character what it is now, and the warning text is the same too.

With the flag on, the typed portion is validated first, by the same rule: natural numbers or "0" for KOM, positive numbers or "0" otherwise. Only then is it added to the issued amount, and the limit is applied to the sum. For 5 requested, 3 issued and "2" typed, the sum is "5", 5 >= 5 holds, and "5" is passed on. With "3" typed the sum is "6", and the warning appears with the text selected for retyping.

In that second case the plain warning would puzzle someone who typed 3 against a request for 5. So in the adding case only, the message also states the amount already issued, here 3. The operator then sees why the entry is refused and how much room is left.

The sum is passed on as a total, not as an increment. That keeps the meaning of what upisiIzdatuKolicinu receives, so nothing on the service side needs to change. It also makes a repeat safe: if the first attempt fails and the box stays open, pressing the button again computes the same total from the same starting amount and cannot count the portion twice.

Where the earlier amount is read from matters. Reading it from podaci at redUTabeli when the button is pressed looks simple, but that index also follows grid cell changes, so a tap on another row while the box is open would add to a different item's amount. I take izlazIzdato in izaberiStavku from the row just found, next to the other izlaz values that describe the chosen item. The row passed for writing is still redUTabeli, exactly as for Enter; whether that needs tightening is a separate question.

The Izlaz cell can be blank, which I treat as zero. Otherwise I parse it as a double and convert to decimal, because a tiny amount turned into text through a double may carry an exponent that decimal.Parse does not accept. The addition itself is in decimal, so portions such as 0.1 and 0.2 give 0.3 with no binary residue. The sum is written with up to six decimals and no trailing zeros: 1.2 issued plus "0.8" becomes "2", not "2.0". Six is enough, since the box holds at most a handful of characters.

The button is useful only when something has been issued and something is still missing, so it is visible only when izlazIzdato is above zero and below the requested amount. With nothing issued, Enter already does the same thing, and with everything issued any real addition would be refused. The requested amount is parsed at this point only when the first condition holds, so opening an untouched item needs no extra conversion of it. resetView hides the button along with the dot.

Some small behaviours deserve a thought. Pressing the button without typing adds the prefilled requested amount to the earlier one, which always exceeds the limit and is refused, so a careless tap cannot record a wrong number. A typed "0" resends the amount already there, which is harmless. After a tap the focus sits on the button, so the invalid-text path now also returns focus to the box; for Enter the focus is there already.

For the layout, the row with the quantity box is full: the dot, the X and the item counter follow it closely. The free spot in the panel is at the right end of the code row, where a 20 by 20 button at x 212 fits inside the panel's width of 235. The summary above InitializeComponent says which controls start hidden, so it has to mention this one and its narrower condition.

The public surface does not move: izaberiStavku keeps its signature, and the barcode and differences dialogs go on using the form as before. A test should pin down that 3 issued of 5 plus "2" through the button passes on "5", that "3" is refused, that Enter with "2" still passes on "2", and that a blank earlier amount leaves the button hidden. It is also worth selecting a second item after a partly issued one, to show that the stored amount belongs to the item now open.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.Button buttonPonisti;
         private System.Windows.Forms.Label labelNazivDole;
         private System.Windows.Forms.Button buttonTacka;
+        private System.Windows.Forms.Button buttonDodaj;
         private System.Windows.Forms.PictureBox imageCheckControl;
         private System.Windows.Forms.PictureBox pictureBox1;
         private TortaraService tortaraService;
@@ -81,11 +82,16 @@
         private string brojStavki;
         private string magacini;
         /// <summary>
-        /// Snapshot of the selected item taken by izaberiStavku: the quantity handler uses izlazKol
+        /// Snapshot of the selected item taken by izaberiStavku: potvrdiKolicinu uses izlazKol
         /// as the upper limit, izlazJM for the whole-number rule and izlazSifra as the code it
         /// sends.
         /// </summary>
         private string izlazSifra = "", izlazNaziv = "", izlazKol = "", izlazJM = "";
+        /// <summary>
+        /// Amount already issued for the selected item, taken together with the izlaz* texts; the
+        /// "+" button adds the entered amount to it. A blank Izlaz cell counts as 0.
+        /// </summary>
+        private decimal izlazIzdato = 0;
         /// <summary>
         /// Index into podaci and into the grid at the same time; it is set by izaberiStavku and by
         /// grid cell changes, and upisiIzdatuKolicinu writes to this row.
@@ -134,12 +140,14 @@
 
         /// <summary>
         /// Designer layout for a 240x320 client area; the quantity label, quantity box, dot button
-        /// and X button start hidden and are shown only while an item is selected.
+        /// and X button start hidden and are shown only while an item is selected. The "+" button
+        /// also starts hidden and is shown only while the selected item is partly issued.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IzdavanjeRobeStavke));
             this.panel1 = new System.Windows.Forms.Panel();
+            this.buttonDodaj = new System.Windows.Forms.Button();
             this.buttonTacka = new System.Windows.Forms.Button();
             this.buttonESC = new System.Windows.Forms.Button();
             this.labelStavki = new System.Windows.Forms.Label();
@@ -170,9 +178,22 @@
             this.panel1.Controls.Add(this.labelNaziv);
             this.panel1.Controls.Add(this.textBoxBarkod);
             this.panel1.Controls.Add(this.labelSifra);
+            this.panel1.Controls.Add(this.buttonDodaj);
             this.panel1.Location = new System.Drawing.Point(3, 24);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(235, 78);
+            // 
+            // buttonDodaj
+            // 
+            this.buttonDodaj.BackColor = System.Drawing.Color.CornflowerBlue;
+            this.buttonDodaj.ForeColor = System.Drawing.Color.White;
+            this.buttonDodaj.Location = new System.Drawing.Point(212, 2);
+            this.buttonDodaj.Name = "buttonDodaj";
+            this.buttonDodaj.Size = new System.Drawing.Size(20, 20);
+            this.buttonDodaj.TabIndex = 17;
+            this.buttonDodaj.Text = "+";
+            this.buttonDodaj.Visible = false;
+            this.buttonDodaj.Click += new System.EventHandler(this.buttonDodaj_Click);
             // 
             // buttonTacka
             // 
@@ -469,32 +490,59 @@
             }
             else if (e.KeyCode == Keys.Enter)
             {
-                string kol = textBoxKolicina.Text.Trim();
-                // For unit "KOM" only natural numbers pass; for other units any positive number
-                // passes, and "0" is accepted in both cases. Invalid text is selected for retyping
-                // and nothing is sent.
-                bool ispravno = izlazJM.Trim().Equals("KOM") ? (fn.IsNaturalNumber(kol) || kol.Equals("0")) : (fn.IsPositiveNumber(kol) || kol.Equals("0"));
-                if (!ispravno)
-                {
-                    textBoxKolicina.SelectAll();
-                    return;
-                }
-                // The entered amount may not exceed the requested one. For example, with 5
-                // requested, 3 or 5 is sent, but 6 brings up the warning and the text is selected
-                // again.
-                if (decimal.Parse(izlazKol) >= decimal.Parse(kol))
-                {
-                    labelNazivDole.Text = "";
-                    // The row written is redUTabeli, as set when the item was chosen.
-                    upisiIzdatuKolicinu(izlazSifra, kol, redUTabeli);
-                }
-                else
-                {
-                    fn.pustiError();
-                    MessageBox.Show("Izdata količina ne može biti veća od trebovane!", "Obaveštenje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    textBoxKolicina.SelectAll();
-                    textBoxKolicina.Focus();
-                }
+                // Enter takes the entered amount as the whole issued amount of the item.
+                potvrdiKolicinu(false);
+            }
+        }
+
+        /// <summary>
+        /// Dodaje unetu količinu na ranije izdatu, za robu koja se izdaje u više delova.
+        /// </summary>
+        private void buttonDodaj_Click(object sender, EventArgs e)
+        {
+            potvrdiKolicinu(true);
+        }
+
+        /// <summary>
+        /// Proverava unetu količinu i upisuje je kao izdatu. Kada je dodaj true, uneta količina se
+        /// sabira sa ranije izdatom, a sa trebovanom se poredi zbir.
+        /// </summary>
+        private void potvrdiKolicinu(bool dodaj)
+        {
+            string kol = textBoxKolicina.Text.Trim();
+            // For unit "KOM" only natural numbers pass; for other units any positive number
+            // passes, and "0" is accepted in both cases. Invalid text is selected for retyping
+            // and nothing is sent.
+            bool ispravno = izlazJM.Trim().Equals("KOM") ? (fn.IsNaturalNumber(kol) || kol.Equals("0")) : (fn.IsPositiveNumber(kol) || kol.Equals("0"));
+            if (!ispravno)
+            {
+                textBoxKolicina.SelectAll();
+                textBoxKolicina.Focus();
+                return;
+            }
+            // The total is sent, never the portion alone, so repeating a failed attempt cannot
+            // count the portion twice. For example, 3 issued and "2" entered give "5".
+            if (dodaj)
+                kol = (izlazIzdato + decimal.Parse(kol)).ToString("0.######");
+            // The issued amount may not exceed the requested one. For example, with 5
+            // requested, 3 or 5 is sent, but 6 brings up the warning and the text is selected
+            // again.
+            if (decimal.Parse(izlazKol) >= decimal.Parse(kol))
+            {
+                labelNazivDole.Text = "";
+                // The row written is redUTabeli, as set when the item was chosen.
+                upisiIzdatuKolicinu(izlazSifra, kol, redUTabeli);
+            }
+            else
+            {
+                string poruka = "Izdata količina ne može biti veća od trebovane!";
+                // The entered portion alone may be within the limit, so the earlier amount is shown.
+                if (dodaj)
+                    poruka += " Već izdato: " + izlazIzdato.ToString("0.######");
+                fn.pustiError();
+                MessageBox.Show(poruka, "Obaveštenje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                textBoxKolicina.SelectAll();
+                textBoxKolicina.Focus();
             }
         }
 
@@ -511,6 +559,7 @@
             textBoxKolicina.Text = "";
             textBoxKolicina.Visible = false;
             buttonTacka.Visible = false;
+            buttonDodaj.Visible = false;
             buttonESC.Visible = false;
             textBoxBarkod.Focus();
         }
@@ -779,6 +828,11 @@
                     labelNaziv.Visible = true;
                     labelKol.Visible = true;
                     buttonTacka.Visible = !izlazJM.Trim().Equals("KOM");
+                    // Adding makes sense only for a partly issued item: with nothing issued Enter
+                    // does the same, and with everything issued there is nothing left to add.
+                    string izdato = podaci.Rows[i][4].ToString().Trim();
+                    izlazIzdato = izdato.Equals("") ? 0 : (decimal)double.Parse(izdato);
+                    buttonDodaj.Visible = izlazIzdato > 0 && izlazIzdato < decimal.Parse(izlazKol);
                     // The requested amount is prefilled and selected, so pressing Enter at once
                     // issues the full amount and typing replaces it.
                     textBoxKolicina.Text = izlazKol;
